The paging check over the chart-configuration tables only ever asks for pages of two rows out of three matches. A repository that gets its row offsets wrong for any other page size, or misbehaves when the matches exactly fill a page, still passes. Every table with name paging should also be checked with several page sizes, confirming that the pages together return each match once, in order.

The paging theory saves "3011", "3012", "3013" and "999", then asks for pages of size 2 under the filter "301". With three matches and a size of two, the last page that holds anything is always half full, and page 3 is the empty one. So the size is a constant in the test, and one split of the rows is all that gets checked. The paging code behind each table probably turns size and page number into row bounds, and that arithmetic is what a single size cannot pin down.

A concrete slip shows the gap. Suppose a repository computes its starting offset as page minus one times 2, ignoring the size it is given. The present calls all pass size 2, so they get the right rows and the theory is green. Under the new theory with size 1, page 2 should hold "4012", but that repository would start at the third row and return "4013", so the joined names no longer equal the saved ones. The exact fit is the other blind spot: with four matches and size 4, page 1 must hold all four and page 2 must be empty, a situation that three rows in pages of two never produce.

I pair each table that Paged yields with the sizes 1, 3, 4 and 5. Against four matches these give one row per page, an uneven split, an exact fit and a page with room to spare. I build the pairs from Paged itself, so a table that gains name paging later is covered without another list to maintain. Turning the existing theory's size into a parameter is the obvious alternative, but its expected names are written out for size 2, and I would rather keep those literal checks as they are and add a separate theory that derives its expectations from the size.

The rows need care, because the class shares one database and earlier rows remain. If every size saved the same names, the second run for a table would find eight matches instead of four. Each size therefore gets its own prefix, "401", "403", "404" or "405", and none of these occurs in names saved under another. They do not contain "301" either, so the existing filter still finds only its three rows. The names stay digits, like the ones already in use.

The theory should pin down the length of every page, the total of four reported on each of them, the joined names in save order, and an empty page after the last one. Save order is already what the present theory expects for its three rows, so I am not asking for a new ordering rule. Two comments need to follow: the header counts three theories, which becomes four, and the remark listing the names used by the other theories has to include the new ones. No repository code should need to change, though a real offset fault would now surface as a failure.

@@ -1,7 +1,7 @@
 /*
  * Checks the chart-configuration repositories against the database that the Database fixture
  * loads. Each entry in Cases adapts one repository to name-based delegates through RepositoryCase,
- * so three theories run the same save, rename, delete and paging checks over every table. The
+ * so four theories run the same save, rename, delete and paging checks over every table. The
  * facts then exercise each service's own queries. All tests in the class share one database, so
  * rows from earlier tests remain, and each test finds its own rows by distinct names, chart ids or
  * page ids rather than by row counts.
@@ -141,6 +141,15 @@
         public static IEnumerable<object[]> Paged() { return Cases.Where(c => c.Value.Page != null).Select(c => new object[] { c.Key }); }
 
         /// <summary>
+        /// Pairs each paged case with page sizes that split four matches differently: one per
+        /// page, an uneven split, an exact fit and a page with room to spare.
+        /// </summary>
+        public static IEnumerable<object[]> PagedBySize()
+        {
+            return Paged().SelectMany(c => new[] { 1, 3, 4, 5 }.Select(size => new object[] { c[0], size }));
+        }
+
+        /// <summary>
         /// Runs raw SQL to change rows without going through the repositories.
         /// </summary>
         private readonly DbHelper db = new DbHelper();
@@ -195,7 +204,7 @@
         {
             RepositoryCase c = Cases[table];
             // "999" must be left out by the "301" filter. Names from the other theories ("101",
-            // "102", "201") do not contain "301" either.
+            // "102", "201", and those starting with "40") do not contain "301" either.
             foreach (string n in new[] { "3011", "3012", "3013", "999" }) Assert.True(c.Save(n));
             // Page numbers start at 1: page 1 with size 2 holds the first two of the three
             // matches.
@@ -209,6 +218,29 @@
             var past = c.Page("301", 2, 3);
             Assert.Empty(past.Item1);
             Assert.Equal(3, past.Item2);
+        }
+
+        [Theory]
+        [MemberData(nameof(PagedBySize))]
+        public void PagesOfEverySizeJoinIntoTheWholeMatch(string table, int size)
+        {
+            RepositoryCase c = Cases[table];
+            // Rows saved for the other sizes remain in the table, so each size has its own prefix.
+            string prefix = "40" + size;
+            string[] saved = new[] { "1", "2", "3", "4" }.Select(digit => prefix + digit).ToArray();
+            foreach (string n in saved) Assert.True(c.Save(n));
+            int pages = (saved.Length + size - 1) / size;
+            var joined = new List<string>();
+            for (int page = 1; page <= pages; page++)
+            {
+                var part = c.Page(prefix, size, page);
+                // Every page is full except the last, which holds what is left.
+                Assert.Equal(Math.Min(size, saved.Length - joined.Count), part.Item1.Length);
+                Assert.Equal(saved.Length, part.Item2);
+                joined.AddRange(part.Item1);
+            }
+            Assert.Equal(saved, joined);
+            Assert.Empty(c.Page(prefix, size, pages + 1).Item1);
         }
 
         [Fact]
